Windows that list a building's fighters show them in whatever order they were built with, and the player has no way to change it. In a long list, finding the most wounded fighter or a given name means scrolling. Let the open window re-order its rows by name, health, power or experience. Picking the same key again should flip the direction, and it should be possible to get the opening order back. Prefab buttons must be able to trigger it, and the window should be able to show the active choice. Slots that hold no fighter keep their places, and every fresh opening starts in the window's own order.

The base window already knows how to sort fighters, but only before they become rows. SortGladiatorCollection takes a collection of CityFighter and returns a new array of CityFighter. Nothing here carries that order over to gladiatorListInfo or to the transforms on screen. The SORTING enum is therefore a choice for the programmer and not for the player.

From what I know of the program, the infirmary window asks for its fighters by HEALTH and the training window by POWER, each with a fixed direction. Those calls have to keep returning exactly what they return now, so the signature and results of SortGladiatorCollection are fixed points for me.

Take three rows whose fighters have health progress 0.9, 0.2 and 0.5. Today a HEALTH sort over those fighters gives an array in the order 0.2, 0.5, 0.9, while gladiatorListInfo still reads 0.9, 0.2, 0.5 and so does the screen. With the new SortRows(SORTING.HEALTH) the list itself becomes 0.2, 0.5, 0.9 and the transforms follow. A second call with HEALTH gives 0.9, 0.5, 0.2, and a call with NONE returns to 0.9, 0.2, 0.5.

The direct way would be to sort the fighters and then look up the row for each one. That needs a map from fighter to row, which breaks as soon as two rows share a fighter. The other obvious way is a second switch over SORTING for rows, and two copies of the key rules would drift apart. I prefer to move the switch into a generic SortByFighter that receives a function from item to fighter. SortGladiatorCollection then passes the identity function, and rows pass their gladiator.

The keys stay the same under that move. NAME still orders by Data.name, HEALTH by GetHealthProgress, XP by GetExpProgress, and the POWER lambda only gains one line that fetches the fighter before its existing null check. The default branch still returns the input order and skips the reversed flag. For a collection of fighters the outcome is therefore what it is today, including the flipped order of equal keys when reversed.

The list can hold slots that are not action-info rows, and its own comment says so. If I sorted everything together, those slots would have no key at all. So I collect the positions held by rows with a living fighter, sort only those rows, and put them back into the same positions. With row A, an empty slot and row B, sorting B ahead of A gives B, the empty slot, A. A row whose fighter has been destroyed is treated like an empty slot, because reading a name or health from it is not safe.

The order on screen needs care too. Assigning the old sibling indices only to the fighter rows goes wrong when fixed slots sit between them, since each SetSiblingIndex call shifts the neighbours. Walking the whole list avoids that: I find the lowest sibling index among the slots and hand out consecutive indices from there. If the slots start at index 2, because two other children come first, the slots get 2, 3, 4 and so on, and the first two children are not touched. This relies on the slots sharing one parent with a layout group that follows sibling order. That is probably so inside a scroll list, but it still has to be checked in the prefabs.

The opening order has to be remembered somewhere, because several sorts in a row would otherwise destroy it. I take a copy of the list when the window leaves the NONE state, and every arrangement starts from that copy. This also makes ties predictable: fighters with equal health fall in opening order for a forward sort, whatever key was active before. A slot that joins the list after the copy was taken counts as last.

Button events in the inspector can pass an int but not an enum, so there is a small OnSortingButton(int) in front of SortRows. A number that matches no SORTING value is a wiring mistake in a prefab, so it logs a warning with the window's name and changes nothing. It also means the enum values are now stored as numbers in prefabs, and the enum comment should say that new entries go at the end.

The choice should live exactly as long as the rows do. DeleteGladiatorList is the right place to drop it, since Close runs through it and any derived window that rebuilds its rows with it gets the same treatment. Fresh rows arrive in the window's own order, and a marker still claiming HEALTH would be wrong. I put the reset outside the check for a non-empty list, so an empty window also starts clean.

Coming back from the stack is different. OpenFromStack already refreshes each row because the fighter may have changed while the window was hidden, and the same change can make the sorted order stale. A fighter at 0.2 that has healed to 1.0 should no longer head a HEALTH list. So when a key is active the rows are arranged again after their refresh. I leave the scroll position alone there, since the player is returning to a place they know, whereas an explicit sort scrolls to the start as Open does.

I considered arranging the rows from TaskStatusChanged as well. Rows call it right after a task starts or ends, which is often the moment the player has just pressed that row, and having it jump away would be worse than an order that is slightly out of date. Derived windows may override the method without calling the base, too, so the behaviour would be uneven. It stays empty, and its comment gives the reason.

To show the choice I add two optional inspector fields: sortingMarkers, an array indexed by the SORTING number, and reversedMarker for the flipped direction. Existing prefabs leave both unset, so nothing appears in them until someone wires it up. The markers are also refreshed in Open, because a prefab may have been saved with one of them switched on.

Tests should pin down that SortGladiatorCollection returns the same arrays as before for every SORTING value in both directions. For rows they should cover the 0.9, 0.2, 0.5 sequence through forward, reversed and NONE, a list with an empty slot in the middle, an invalid button number, and a delete after a sort that leaves the state at NONE. One case with a non-slot sibling ahead of the rows should confirm that it keeps its index.

@@ -5,7 +5,9 @@
  * listed fighter is no longer found in the game data, closes and reopens the window with the same
  * arguments. Close destroys every row, first calling Remove on action-info rows so their
  * subscriptions and thumbnail requests are dropped. Rows call TaskStatusChanged when their
- * fighter's task starts or ends; here it does nothing.
+ * fighter's task starts or ends; here it does nothing. SortRows re-orders the rows on screen by a
+ * key the player picks; that choice is dropped together with the rows, so every fresh list starts
+ * in the order the window built it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 {
 
     /// <summary>
-    /// NONE makes SortGladiatorCollection return the input order and ignore the reversed flag.
+    /// NONE makes SortGladiatorCollection return the input order and ignore the reversed flag; for
+    /// the rows on screen it brings back the opening order. Sort buttons in prefabs store these
+    /// values as numbers, so new entries go at the end.
     /// </summary>
     public enum SORTING
     {
@@ -40,15 +44,33 @@
     public AudioClip endSound;
     public Text bonusText;
 
+    /// <summary>
+    /// Optional. Indexed by the number of the SORTING value; only the marker of the key the rows
+    /// are sorted by is active.
+    /// </summary>
+    public GameObject[] sortingMarkers;
+
+    /// <summary>
+    /// Optional. Active while the rows are shown in reversed order.
+    /// </summary>
+    public GameObject reversedMarker;
+
     public BonusTypes compatibleBonus;
     protected CityFighter highlightFighter;
     protected string fromWhere;
 
     /// <summary>
     /// The list can hold slots that are not action-info rows, so loops over it cast with as and
-    /// skip the ones that fail.
+    /// skip the ones that fail. After SortRows the list is in the same order as the screen.
     /// </summary>
     public List<GFFSlotUI> gladiatorListInfo = new List<GFFSlotUI>();
+
+    // The key and direction picked by the player; NONE means the window's own order.
+    private SORTING rowSorting = SORTING.NONE;
+    private bool rowSortingReversed = false;
+
+    // The slots in the order they had before the first sort.
+    private List<GFFSlotUI> openingRows = new List<GFFSlotUI>();
 
 
 	public virtual void Open(Building _building, CityFighter _highlightFighter = null, string _fromWhere ="")
@@ -66,6 +88,7 @@
 	{
 		base.Open();
         SetBonusText();
+        RefreshSortingMarkers();
 
 		// Vertical 1 is the top of a ScrollRect, so the list opens scrolled to its start.
 		scroll.normalizedPosition = Vector2.one;
@@ -120,6 +143,12 @@
 
             gladiatorListInfo.Clear();
         }
+
+        // The picked order belongs to the deleted rows, new ones come in the window's own order.
+        rowSorting = SORTING.NONE;
+        rowSortingReversed = false;
+        openingRows.Clear();
+        RefreshSortingMarkers();
     }
 
     protected override void OpenFromStack()
@@ -136,6 +165,12 @@
             }
         }
 
+        // The values behind the picked key may have changed too, so the order is worked out again.
+        if (rowSorting != SORTING.NONE)
+        {
+            ArrangeRows();
+        }
+
         base.OpenFromStack();
     }
 
@@ -153,19 +188,29 @@
     /// </summary>
     protected CityFighter[] SortGladiatorCollection(IEnumerable<CityFighter> _collection, SORTING _sorting, bool _reversed = false)
     {
-        CityFighter[] collection;
+        return SortByFighter(_collection, x => x, _sorting, _reversed);
+    }
+
+    /// <summary>
+    /// The sort behind SortGladiatorCollection, usable for anything that stands for a fighter, such
+    /// as a row. _fighterOf gives the fighter whose values are compared.
+    /// </summary>
+    protected T[] SortByFighter<T>(IEnumerable<T> _items, Func<T, CityFighter> _fighterOf, SORTING _sorting, bool _reversed = false)
+    {
+        T[] collection;
 
         switch (_sorting)
         {
             case SORTING.NAME:
-                collection = _collection.OrderBy(x => x.Data.name).ToArray();
+                collection = _items.OrderBy(x => _fighterOf(x).Data.name).ToArray();
                 break;
             case SORTING.HEALTH:
-                collection = _collection.OrderBy((CityFighter x) => x.GetHealthProgress()).ToArray();
+                collection = _items.OrderBy(x => _fighterOf(x).GetHealthProgress()).ToArray();
                 break;
             case SORTING.POWER:
-                collection = _collection.OrderBy((CityFighter _fighter) =>
+                collection = _items.OrderBy((T _item) =>
                 {
+                    CityFighter _fighter = _fighterOf(_item);
                     if (_fighter != null)
                     {
                         FighterStatsMonobehaviourWrapper wrapper = _fighter.GetComponent<FighterStatsMonobehaviourWrapper>();
@@ -190,10 +235,10 @@
                     ).ToArray();
                 break;
             case SORTING.XP:
-                collection = _collection.OrderBy(x => x.Data.GetExpProgress()).ToArray();
+                collection = _items.OrderBy(x => _fighterOf(x).Data.GetExpProgress()).ToArray();
                 break;
             default:
-                return _collection.ToArray();
+                return _items.ToArray();
         }
 
         if (_reversed)
@@ -245,10 +290,135 @@
 
     /// <summary>
     /// Rows call this after their own fighter's task is added or completed; derived windows can
-    /// override it to react.
+    /// override it to react. Sorted rows are not arranged again here, so that a row does not jump
+    /// away right after the player has pressed it.
     /// </summary>
     public virtual void TaskStatusChanged()
     {
+    }
+
+    /// <summary>
+    /// Entry point for sort buttons. Button events cannot pass an enum, so a button passes the
+    /// number of its SORTING value.
+    /// </summary>
+    public void OnSortingButton(int _sorting)
+    {
+        if (!Enum.IsDefined(typeof(SORTING), _sorting))
+        {
+            Debug.LogWarning("No SORTING value with number " + _sorting + " for " + this.name, this);
+            return;
+        }
+
+        SortRows((SORTING)_sorting);
+    }
+
+    /// <summary>
+    /// Orders the listed rows by the given key. Picking the current key again flips the direction,
+    /// and NONE brings back the opening order.
+    /// </summary>
+    public void SortRows(SORTING _sorting)
+    {
+        if (rowSorting == SORTING.NONE)
+        {
+            if (_sorting == SORTING.NONE)
+                return;
+
+            // The rows are still in the window's own order, which is the one to come back to.
+            openingRows.Clear();
+            openingRows.AddRange(gladiatorListInfo);
+        }
+
+        rowSortingReversed = _sorting == rowSorting && !rowSortingReversed;
+        rowSorting = _sorting;
+
+        ArrangeRows();
+        RefreshSortingMarkers();
+
+        // Like in Open, the list is shown from its start.
+        scroll.normalizedPosition = Vector2.one;
+    }
+
+    private void ArrangeRows()
+    {
+        // Every arrangement starts from the opening order, so ties do not depend on earlier sorts.
+        List<GFFSlotUI> slots = gladiatorListInfo.OrderBy(x => GetOpeningPosition(x)).ToList();
+
+        List<int> positions = new List<int>();
+        List<GFFGladiatorActionInfo> rows = new List<GFFGladiatorActionInfo>();
+
+        for (int i = 0; i < slots.Count; i++)
+        {
+            GFFGladiatorActionInfo gai = slots[i] as GFFGladiatorActionInfo;
+
+            // Slots without a fighter have nothing to compare and keep their position.
+            if (gai == null || gai.gladiator == null)
+                continue;
+
+            positions.Add(i);
+            rows.Add(gai);
+        }
+
+        GFFGladiatorActionInfo[] sortedRows = SortByFighter(rows, x => x.gladiator, rowSorting, rowSortingReversed);
+
+        for (int i = 0; i < sortedRows.Length; i++)
+        {
+            slots[positions[i]] = sortedRows[i];
+        }
+
+        gladiatorListInfo.Clear();
+        gladiatorListInfo.AddRange(slots);
+
+        PlaceSlots();
+    }
+
+    private int GetOpeningPosition(GFFSlotUI _slot)
+    {
+        int position = openingRows.IndexOf(_slot);
+
+        // Slots that joined the list after the first sort go last.
+        return position < 0 ? int.MaxValue : position;
+    }
+
+    private void PlaceSlots()
+    {
+        int index = int.MaxValue;
+
+        foreach (GFFSlotUI ui in gladiatorListInfo)
+        {
+            if (ui != null)
+            {
+                index = Mathf.Min(index, ui.transform.GetSiblingIndex());
+            }
+        }
+
+        // Counting up from the lowest index leaves siblings in front of the slots where they are.
+        foreach (GFFSlotUI ui in gladiatorListInfo)
+        {
+            if (ui != null)
+            {
+                ui.transform.SetSiblingIndex(index);
+                index++;
+            }
+        }
+    }
+
+    private void RefreshSortingMarkers()
+    {
+        if (sortingMarkers != null)
+        {
+            for (int i = 0; i < sortingMarkers.Length; i++)
+            {
+                if (sortingMarkers[i] != null)
+                {
+                    sortingMarkers[i].SetActive(i == (int)rowSorting);
+                }
+            }
+        }
+
+        if (reversedMarker != null)
+        {
+            reversedMarker.SetActive(rowSortingReversed);
+        }
     }
 
     public void SetBonusText()
